When the object that this command builds fails validation, the exception that ends the call says nothing about why. A script that catches it, or that silences the individual errors, gets only a generic argument message and cannot tell which values to fix. The terminating exception should state every validation failure. Its type, and the separate error for each failure, should stay as they are today.

When validation returns anything, ProcessRecord writes one non-terminating error per failure, then throws `new ArgumentException()` to stop before the object is emitted. That last exception has no message of its own, so it carries the runtime's stock text about a value being outside the expected range. The useful text exists only in the separate error records. Someone reading the console sees both, but a script that wraps the call in try/catch receives the empty exception. If it also runs with `-ErrorAction SilentlyContinue`, the detailed errors are never displayed, and the catch block has nothing specific to show.

The cause is that the messages are used inside the loop and then forgotten. I collect each `result.ErrorMessage` while the loop runs and hand the list to a small private helper that builds the final exception. Collecting in the existing loop is better than querying `_validationResult` again at the throw: `Any()` and the foreach already go over it, and if the sequence is lazily produced, another pass would probably run the checks once more. It also guarantees that the final message is made from the same failures that were written as errors.

I considered replacing the throw with `ThrowTerminatingError`, since the cmdlet already builds ErrorRecord objects. That would make me choose an error id and category for the terminating error, and scripts may already match on what they get now. Throwing the same exception type keeps a typed catch for ArgumentException working and changes only the message. Dropping the separate errors in favour of one combined error would also be wrong, because each of them carries its own validation result as target.

Suppose validation yields two failures with the texts "Id is too long" and "Revision is invalid". Today two errors with those texts are written, and the exception that follows mentions neither. Afterwards the same two errors are written, and the exception reads "ChildOpsGlobalConfig is not valid: Id is too long; Revision is invalid". With a single failure, "Id is too long", the message is "ChildOpsGlobalConfig is not valid: Id is too long". A null result or an empty one still skips the whole branch and goes on to emit the object.

A failure might have a null or blank text. Joining those blindly would leave stray separators, so I filter them out, and if no readable text remains the helper returns the plain ArgumentException as now. With `-ErrorAction Stop`, the first WriteError already ends the call, so the combined message is never reached and that case behaves as before. A test should pin down that the caught exception is still an ArgumentException, that it contains all failure texts in the order they were written, that one error per failure is still written, and that no object comes out. The case with only blank texts deserves its own check.

@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Builds the exception that ends the record when validation fails. Its message repeats
+        /// every failure text, because a caller that catches it may never see the separate errors.
+        /// </summary>
+        private static ArgumentException CreateValidationException(List<string> failureMessages)
+        {
+            var _readableMessages = failureMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            // Without any readable text there is nothing to add to the default message.
+            if (_readableMessages.Count == 0)
+            {
+                return new ArgumentException();
+            }
+
+            return new ArgumentException(
+                "ChildOpsGlobalConfig is not valid: " + string.Join("; ", _readableMessages));
+        }
+
+        /// <summary>
         /// When nothing is piped in, this runs once and yields one object built from the bound
         /// parameters.
         /// </summary>
@@ -209,8 +229,12 @@
             // A null result is read as no failures.
             if (_validationResult != null && _validationResult.Any())
             {
+                var _failureMessages = new List<string>();
                 foreach (var result in _validationResult)
                 {
+                    // Kept for the exception that ends the record below.
+                    _failureMessages.Add(result.ErrorMessage);
+
                     // Every failure is written as its own non-terminating error with its message,
                     // the InvalidArgument category, an empty error id and the result as target.
                     WriteError(
@@ -223,9 +247,9 @@
                     );
                 }
 
-                // Stops the record once all the failures have been shown, so the object is never
-                // written.
-                throw new ArgumentException();
+                // Stops the record once all the failures have been written as errors, so the object
+                // is never emitted. The exception names the failures again for callers that catch it.
+                throw CreateValidationException(_failureMessages);
             }
 
             // Emits the object only after validation reported nothing.
